A step's post-processor can gain the standard argument tokens, but nothing can take them away again. A post-processor whose program does not accept those tokens has to have its argument list edited by hand. There is also no way to ask whether the list already holds the full standard set without changing it. Calling the adding routine just to find out may insert entries and mark the configuration unsaved.

Please add two things. One removes every standard token and keeps the custom arguments in their order. The other answers, without side effects, whether the standard set is already complete.

Today the class has one routine that deals with the standard tokens as a group. AddStandardArguments checks each of the five current tokens with List.Contains. It inserts any that are missing at index 0, and it swaps a structure-name token in place for the model-name token. It sets Dirty only when the count grows. IsStandardArgument is the only other place that knows the token set. It is a static, case-insensitive check against six strings, and it also accepts the structure-name token. Nothing uses it to change the list.

That leaves two gaps. The first is removal. Once AddStandardArguments has run, the tokens mostly sit at the front of the list. One way out is to clear or rebuild Arguments through the getter, and in-place edits there do not touch Dirty. A caller who strips the tokens that way ends up with a configuration that Configuration.IsDirty does not report, so the change can be lost. The second gap is inspection. The only way to learn whether the set is complete is to call AddStandardArguments and compare afterwards, and that mutates the list.

I want both new operations to sit next to AddStandardArguments and keep their own Dirty handling, just as it does. The alternative of exposing a token array and letting callers loop over it would spread the Dirty rule across every caller. It would also need a second copy of the token set next to the one in IsStandardArgument. The set already has its natural home in this class.

For removal, IsStandardArgument is exactly the right predicate. It is static with the signature bool(string), so it can be passed straight to List.RemoveAll as a Predicate<string>. RemoveAll keeps the relative order of the entries it leaves, so custom arguments stay in the order the user gave them. The new RemoveStandardArguments returns the count that RemoveAll reports and sets Dirty only when that count is above zero. This mirrors the "only when the count changes" rule of AddStandardArguments. Calling it on a list with no tokens leaves the flag alone.

The comparison rules are where the two routines differ, and I want that stated in the doc comments rather than hidden. AddStandardArguments matches case-sensitively, while IsStandardArgument does not. Removal therefore also strips case variants of a token and the old structure-name token. I think that is the right choice. Such an entry is meant as a token, and leaving a stray variant behind would pass it to the post-processor as a literal string. A null entry matches nothing in IsStandardArgument, so RemoveAll keeps it, as today's code would.

For inspection, HasStandardArguments should answer "would AddStandardArguments do anything?" It should use the same case-sensitive List.Contains. If the structure-name token is present, the answer is false, because AddStandardArguments would rewrite it even though the count would not grow. Otherwise the answer is true only when all five current tokens are present. It reads the list and never sets Dirty.

An example makes the pair concrete. Take a list holding the export-root-file, export-directory, job-name, model-name and step-name tokens in that order, followed by "my arg". Today the only option is AddStandardArguments, which finds nothing to insert. With the new code, HasStandardArguments returns true. RemoveStandardArguments returns 5, leaves just "my arg", and sets Dirty. Calling AddStandardArguments afterwards puts the five tokens back at the front in the same order. So remove followed by add round-trips for a list that began in canonical order.

A second case is a list holding what is probably the structure-name token followed by "my arg". Today AddStandardArguments would replace the first entry with the model-name token and insert four more. With the new code, HasStandardArguments returns false on that list without changing it. RemoveStandardArguments returns 1 and leaves only "my arg".

No existing member changes behaviour. AddStandardArguments, ArgumentString, IsStandardArgument and the XML methods keep their code, and the stored format stays as it is. Callers that build a post-processor and write its arguments see the same results. Apart from the new methods themselves, only comments change: the header comment and the two related doc comments should mention the new companions, so readers find them together.

A test should pin down several things. RemoveStandardArguments keeps custom arguments in order. It removes case variants and the structure-name token. It returns the removed count. It leaves Dirty false when nothing was removed, for example on a post-processor loaded from XML with only custom arguments. A further test should check that HasStandardArguments is false on a fresh PostProcessor("post.exe") and true after AddStandardArguments. It should also be false on a list that contains the structure-name token even alongside the other tokens, and calling it must never change the list or the flag.

@@ -1,8 +1,10 @@
 /*
  * Holds a step's post-processor settings: an executable path and an ordered list of argument
  * strings. AddStandardArguments makes sure the standard argument tokens are in the list, mostly at
- * its front. ArgumentString joins the list into one quoted command-line string. IsStandardArgument
- * tells whether a string is one of those tokens. Like the other config classes, it loads and
+ * its front; RemoveStandardArguments takes them all out again, and HasStandardArguments tells,
+ * without changing anything, whether AddStandardArguments would find work to do. ArgumentString
+ * joins the list into one quoted command-line string. IsStandardArgument tells whether a string is
+ * one of those tokens. Like the other config classes, it loads and
  * writes an XML element and keeps a Dirty flag that Configuration.IsDirty checks.
  */
 using System;
@@ -87,7 +89,8 @@
         /// file, export directory, job name, model name, step name, and any custom arguments stay
         /// after them. A structure-name token is replaced in place by the model-name token, which
         /// then keeps that position. List.Contains matches case-sensitively. Dirty is set only when
-        /// the count grows, so a lone replacement leaves the flag as it was.
+        /// the count grows, so a lone replacement leaves the flag as it was. RemoveStandardArguments
+        /// undoes it, and HasStandardArguments tells beforehand whether it would change the list.
         /// </summary>
         public void AddStandardArguments()
         {
@@ -120,6 +123,38 @@
             {
                 Dirty = true;
             }
+        }
+        /// <summary>
+        /// True when AddStandardArguments would leave the list as it is: the export root file,
+        /// export directory, job name, model name and step name tokens are all present and the
+        /// structure-name token is not. Matches case-sensitively, the same way AddStandardArguments
+        /// does, and never changes the list or Dirty.
+        /// </summary>
+        public bool HasStandardArguments()
+        {
+            if (Arguments.Contains(Globals.XML.Config.Jobs.Job.Steps.Step.PostProcessor.Arguments.StandardArguments.MarshalStructureName))
+            {
+                return false;
+            }
+            return Arguments.Contains(Globals.XML.Config.Jobs.Job.Steps.Step.PostProcessor.Arguments.StandardArguments.ExportRootFile)
+                && Arguments.Contains(Globals.XML.Config.Jobs.Job.Steps.Step.PostProcessor.Arguments.StandardArguments.ExportDirectory)
+                && Arguments.Contains(Globals.XML.Config.Jobs.Job.Steps.Step.PostProcessor.Arguments.StandardArguments.JobName)
+                && Arguments.Contains(Globals.XML.Config.Jobs.Job.Steps.Step.PostProcessor.Arguments.StandardArguments.MarshalModelName)
+                && Arguments.Contains(Globals.XML.Config.Jobs.Job.Steps.Step.PostProcessor.Arguments.StandardArguments.StepName);
+        }
+        /// <summary>
+        /// Takes every standard token out of the list. It matches with IsStandardArgument, so case
+        /// variants and the structure-name token go as well. Custom arguments keep their order.
+        /// Returns how many entries were removed; Dirty is set only when that is more than zero.
+        /// </summary>
+        public int RemoveStandardArguments()
+        {
+            int removed = Arguments.RemoveAll(IsStandardArgument);
+            if (removed > 0)
+            {
+                Dirty = true;
+            }
+            return removed;
         }
         /// <summary>
         /// Wraps each argument in double quotes and joins them with single spaces; quotes inside an
@@ -137,7 +172,8 @@
         }
         /// <summary>
         /// Compares case-insensitively against six tokens, including the structure-name token that
-        /// AddStandardArguments replaces. A null argument matches none of them.
+        /// AddStandardArguments replaces. A null argument matches none of them. RemoveStandardArguments
+        /// uses this test to decide which entries to drop.
         /// </summary>
         public static bool IsStandardArgument(string argument)
         {
